When a service recording is stopped, the caller's progress callback only gets the step titles at 0 %. Any progress the model reports on its own, such as during the closing backup, never reaches it. Starting a recording already forwards this. Stopping should forward it too, so users see the same progress in both cases.

StopServiceRecordingAsync receives an Action<string, int> progressCallback. It uses that callback directly, and also passes it to the event log reader: it sends the step title with 0 before the backup, the event log, the peak indicators and the trend. The backup goes through ServiceRecordingCreateBackup, which calls CreateBackup and StoreBackupAsync. Those probably report their progress through the model's own ProgressCallback property, as StartServiceRecordingAsync assumes when it swaps that property for a forwarding lambda. Stop never does this swap. So during a closing backup the caller sees the text for "5400" at 0 and nothing more, and the model reports to whatever handler was set before. For example, with CheckParameterChanged true and a backup that reports 42.7 %, the caller's callback is not called with 42 today. With the new lines it gets the backup title and 42.

I reuse the pattern that Start already has rather than invent a new one. I keep the old ProgressCallback in a local and install a lambda that calls progressCallback?.Invoke(p.Title, (int)p.Percent). Then I put the old value back on every exit. A try/finally around the whole body would be tidier, but it would re-indent the entire method. Start does the manual restore on each exit, so matching that keeps the two methods easy to read side by side.

The swap goes after the check for a stored status. A Stop with no status returns false before it, so that path leaves the callback as it was. There are two other exits: the early return false when the event log fails, and the final return success. I restore at both. The restore comes after FetchFilesAsync and SynchroniseMyZalvaren, so any model progress during synchronising is still forwarded. A null progressCallback is safe because the lambda uses ?.Invoke. The return values, the order of the steps and the clearing of the status all stay as they are.

A test should call Stop with a stored status and a callback that records its calls. It should raise model progress and check that the caller gets the title and the truncated percent. After Stop returns, whether through success or through a failed event log, ProgressCallback should be the original handler again.

@@ -572,6 +572,16 @@
 			if (currentSserviceRecording == null)
 				return false;
 
+			// Store progress callback
+			Action<ProgressInformation> progressCallbackBackup = ProgressCallback;
+
+			// As in Start, model progress is forwarded to the caller's callback with the percent
+			// truncated to int. Every exit path below puts the previous callback back.
+			ProgressCallback = (p) =>
+			{
+				progressCallback?.Invoke(p.Title, (int)p.Percent);
+			};
+
 
 			if (serviceRecordingElements.Contains(ServiceRecordingElement.Backup))
 			{
@@ -593,6 +603,7 @@
 
 				if (!success)
 				{
+					ProgressCallback = progressCallbackBackup;
 					return false;
 				}
 			}
@@ -636,6 +647,8 @@
 			await Ioc.Current.GetInstance<IDocumentationService>().FetchFilesAsync(ServiceRecordingManager.FolderName);
 			// Runs after the recording folder has been fetched by the documentation service.
 			MyZalvarenCommunication.SynchroniseMyZalvaren();
+
+			ProgressCallback = progressCallbackBackup;
 
 			return success;
 		}
